The swap input component is configured in the inspector, but its three fields show only bare names: "Raycast Layer Mask", "Player" and "Eye Hit Achievement". Hovering over them explains nothing. Anyone wiring up a level has to open the script to learn what each one is for, and that the mask defaults to Everything. The public events and the Initialize method have no documentation either. The comment on the hit buffer still says "Up to X" instead of the real limit. The inspector and the IDE should explain these settings and members without changing any behaviour.

The component exposes three serialized fields. `raycastLayerMask` starts at `~0`, and the trailing `// Everything` comment is the only place that says what that means. `player` is a `SerializableInterface<ISwapable>`, and `eyeHitAchievement` is an `AchievementAsset`. None of them has a tooltip or header, so in the inspector they are three unlabelled rows with default captions. The code shows that `player.Value` goes into the player swap input together with the player swap rules, and `eyeHitAchievement` goes into the achievement swap input, which is deliberately tried last. None of that reaches the person filling in the fields.

The public surface has the same gap. `ObjectSwapInputReceived`, `Enabled` and `Disabled` are subscribed to by crosshair, hand-animation and VFX components elsewhere in the program, and `Initialize` is called from level setup. Nothing on these members says when they fire or what each parameter feeds. The block comment at the top of the file gives a summary, but an IDE does not show it on hover. It also does not mention that the component is configured in the inspector at all.

The third weakness is the comment above `hitBuffer`: "Up to X raycast hits are evaluated." The buffer is sized 128 on the very next lines, and the comment in `RaycastFromSelectionSource` already says "at most 128 hits are stored". The placeholder is simply stale. The same comment also claims the array size need not be tuned because only the nearest hit matters. The raycast comment says hits "come back in no guaranteed order", so when more than 128 colliders lie on the ray, the kept hits are not necessarily the nearest ones. The comment should say that honestly, without changing the buffer.

I want to stay inside inspector text and documentation. For the fields, Unity's own `Header` and `Tooltip` attributes from `UnityEngine` are the natural fit. The file already imports `UnityEngine`, so no new using directive is needed. I considered a custom inspector or an `AddComponentMenu` entry, but those change how the component is found or drawn rather than explaining it, and they go beyond what is missing. Renaming the fields is out too. The host example adds the component by passing the field name `"player"`, and serialized field names are stored in scenes and prefabs, so all three names and the `~0` default stay exactly as they are.

For the members, XML doc comments are the idiomatic C# choice and show up on hover wherever the events and `Initialize` are used. I keep each statement tied to what the code does. `Enabled` and `Disabled` are invoked from `OnEnable` and `OnDisable`. `ObjectSwapInputReceived` forwards the `ObjectSwapInputArgs` that `OnObjectSwapInput` receives from the object swap input. The `swapMediator` passed to `Initialize` receives the first request built in a frame, and `Update` returns early until `Initialize` has run.

One detail is worth spelling out in the `Enabled` doc. Because `OnEnable` raises the event, it can fire before `Initialize` has been called. Subscribers should not assume a configured component just because `Enabled` fired. That is true of the current code and is useful to anyone reacting to it.

I also extend the file's header comment by a sentence. It should say that the ray layers, the player swapable and the eye-hit achievement are set in the inspector and carry tooltips. The header then stays accurate as a map of the component.

Two examples show the effect. Today, hovering over "Raycast Layer Mask" in the inspector shows nothing, and the field sits directly above "Player" with no grouping. Afterwards it appears under a "Selection Raycast" header with a tooltip. The tooltip says the mask defaults to Everything and that colliders on excluded layers never reach any swap input processor. The two references appear under "References", each with a tooltip naming the processor it is handed to. For the buffer, take a ray that crosses 130 colliders. `Physics.RaycastNonAlloc` returns 128, which 128 are kept is unspecified, and the sort orders only those. The old comment says "Up to X" and implies the nearest hit is always there. The new comment states the 128 limit and the caveat.

Nothing executable changes. The attributes are metadata, the doc comments and block comments are not compiled into behaviour, and the field declarations, defaults, event signatures, `Initialize` signature, processor order and raycast logic all stay as they are. Every subscriber and the level setup call compile and behave exactly as before.

A test of logic adds nothing here. What is worth checking is that the component still deserializes in existing scenes with its three values intact, which holds because no field name or type changes. The tooltips should also appear on hover in the inspector. A quick reflection check could confirm that `raycastLayerMask`, `player` and `eyeHitAchievement` each carry a `TooltipAttribute`, which guards against a future field being added without one.

@@ -6,6 +6,9 @@
  * the swap mediator and ends the frame. Update does nothing before Initialize. Enabled and
  * Disabled mirror the Unity callbacks, and object-swap input is passed on through
  * ObjectSwapInputReceived.
+ *
+ * The selection ray layers, the player swapable and the eye-hit achievement are set in the
+ * inspector; each of those fields carries a tooltip describing its role.
  */
 using System;
 using TNRD;
@@ -15,17 +18,38 @@
 {
     public class SwapInput : MonoBehaviour
     {
+        [Header("Selection Raycast")]
         [SerializeField]
+        [Tooltip("Layers the selection ray can hit. Defaults to Everything. " +
+                 "Colliders on excluded layers never reach any swap input processor.")]
         private LayerMask raycastLayerMask = ~0; // Everything
 
+        [Header("References")]
         [SerializeField]
+        [Tooltip("The swapable that represents the player. " +
+                 "Handed to the player swap input together with the player swap rules.")]
         private SerializableInterface<ISwapable> player;
 
         [SerializeField]
+        [Tooltip("Achievement handed to the achievement swap input, " +
+                 "which is tried after the player and object swap inputs.")]
         private AchievementAsset eyeHitAchievement;
 
+        /// <summary>
+        /// Raised when the object swap input reports object swap input.
+        /// Subscribers receive the arguments exactly as the object swap input passed them.
+        /// </summary>
         public event Action<ObjectSwapInputArgs> ObjectSwapInputReceived;
+
+        /// <summary>
+        /// Raised from OnEnable whenever this component becomes enabled.
+        /// This can happen before Initialize has been called.
+        /// </summary>
         public event Action Enabled;
+
+        /// <summary>
+        /// Raised from OnDisable whenever this component becomes disabled.
+        /// </summary>
         public event Action Disabled;
 
         private SwapMediator swapMediator;
@@ -33,13 +57,22 @@
         private RaycastHitDistanceComparer distanceComparer;
         private ISwapInputProcessor[] inputProcessors;
 
-        // Up to X raycast hits are evaluated.
+        // Up to 128 raycast hits (the length of this buffer) are evaluated per raycast.
         // Only the nearest entity hit is crucial for gameplay, anything before that is just additional readily available information.
-        // Therefore the array size does not have to be tuned to complexity.
+        // Therefore the array size does not have to be tuned to complexity. Note that when more than 128 colliders lie on the
+        // ray, which hits are kept is not guaranteed, so the nearest one may be among those dropped.
         private readonly RaycastHit[] hitBuffer = new RaycastHit[128];
 
         private bool initialized;
 
+        /// <summary>
+        /// Supplies the ray source, rules and mediators this component needs.
+        /// Until this has been called, Update does nothing.
+        /// </summary>
+        /// <param name="selectionSource">Provides the selection ray, cast for each input processor that has input.</param>
+        /// <param name="objectSelectionMediator">Handed to the object swap input.</param>
+        /// <param name="playerSwapRules">Handed to the player swap input together with the player swapable.</param>
+        /// <param name="swapMediator">Receives the first swap request built in a frame.</param>
         public virtual void Initialize(
             IRaycastSource selectionSource,
             SelectionMediator objectSelectionMediator,
